Switching the "get all attributes" option on a waveform attribute node always records its transaction as "Set GetAllAttributes", whether the option goes on or off and however many nodes are selected. Someone stepping back through undo entries cannot tell them apart. The transaction name should say whether the option was turned on or off and, when several nodes are switched together, how many. What gets switched should not change.

Two places open a transaction for this option: the GetAllAttributes setter, and the command handler that toggles the whole selection. Both pass the fixed string "Set GetAllAttributes". The comment in the setter describes the transaction as user-facing and undoable as a single step, so its name is probably what the undo list displays. That name carries neither the value being written nor the number of nodes, although both are known when the transaction opens.

The two places should share one rule for the wording, so I want a small private static helper that takes the new value and a node count. The setter passes value and 1, and the handler passes the negated setChecked and vms.Count(). Building the text separately in each place would let the wordings drift apart. Naming only the handler's transaction would also fall short, because a direct write to the property goes through the setter alone and would keep the vague name. I keep the strings as English literals, as the present one is, because localized text would need new resource entries outside this class.

Take a selection of three nodes where one already has the option on. The comment above setChecked says that a mixed selection counts as not checked, so setChecked is false and all three nodes are set to true. Today the outer transaction is called "Set GetAllAttributes"; afterwards it is "Turn on GetAllAttributes for 3 nodes". If all three are on, setChecked is true, and the name becomes "Turn off GetAllAttributes for 3 nodes" where today it is again "Set GetAllAttributes". Writing false to the property of a single node gives "Turn off GetAllAttributes", with no count.

The count covers every node that is written, including the one in the mixed case that already had the value. I considered counting only nodes whose value differs, but the handler assigns to all of them, and the number a user recognises is the size of the selection they acted on. Each assignment in the handler still goes through the setter, which opens its own transaction under the single-node name. The handler's comment says the outer transaction makes the toggle undo as one step, so the outer name is probably the one shown, though that still has to be checked in the undo list. Storing the negated value once, in getAll, guarantees that the name and the assignment agree.

Tests should pin the name for on and off with one node, for an all-on selection, and for a mixed selection, and should confirm that the resulting node values are as before. A selection of exactly one node run through the command should produce the name without a count. Any existing test or tool that looks for the literal "Set GetAllAttributes" would need the new wording, so that is worth a search. The provider that constructs this view model from a GetWaveformAttribute is unaffected, because the constructor and the public property keep their signatures.

@@ -83,12 +83,26 @@
             {
                 // Every write is wrapped in its own user-facing transaction so it can be undone as
                 // a single step.
-                using (var txn = TransactionManager.BeginTransaction("Set GetAllAttributes", TransactionPurpose.UserProgrammatic))
+                using (var txn = TransactionManager.BeginTransaction(GetAllAttributesTransactionName(value, 1), TransactionPurpose.UserProgrammatic))
                 {
                     Execute<GetWaveformAttribute>((model) => { model.GetAllAttributes = value; });
                     txn.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name of a transaction that sets GetAllAttributes. It tells which way the option
+        /// is switched and, for more than one node, how many nodes are set.
+        /// </summary>
+        /// <param name="getAll">the value being set</param>
+        /// <param name="nodeCount">number of nodes the value is set on</param>
+        /// <returns>the transaction name</returns>
+        private static string GetAllAttributesTransactionName(bool getAll, int nodeCount)
+        {
+            string name = getAll ? "Turn on GetAllAttributes" : "Turn off GetAllAttributes";
+            // A single node needs no count.
+            return nodeCount == 1 ? name : name + " for " + nodeCount + " nodes";
         }
 
         private GetWaveformAttribute GetWaveformAttributeNode
@@ -156,11 +170,15 @@
                 // A mixed or unchecked selection counts as not checked, so a click turns every
                 // node on; only an all-true selection is turned off.
                 bool setChecked = currentState != null && (bool)currentState;
+                bool getAll = !setChecked;
+                // The count covers every node that is written, including those that already have
+                // the new value.
+                string transactionName = GetAllAttributesTransactionName(getAll, vms.Count());
                 // One outer transaction across the selection so the toggle undoes as a single
                 // step.
-                using (var txn = vms.First().TransactionManager.BeginTransaction("Set GetAllAttributes", TransactionPurpose.UserProgrammatic))
-                {
-                    vms.ForEach((vm) => vm.GetAllAttributes = !setChecked);
+                using (var txn = vms.First().TransactionManager.BeginTransaction(transactionName, TransactionPurpose.UserProgrammatic))
+                {
+                    vms.ForEach((vm) => vm.GetAllAttributes = getAll);
                     txn.Commit();
                 }
             }
